Asking for a media download today means hand-writing the whole `biz_content` JSON, although the call is described by little more than one media id. An id containing a quote or a backslash silently produces malformed JSON unless the caller escapes it.

Let callers give just the media id, as a `MediaId` property or together with the destination stream when the request is created, and have correct JSON sent for it. Text supplied in `BizContent` must still go out untouched and take precedence over the id. Creating a request without arguments, and sending one with neither value set, must behave as now.

The request describes one call, a media download, and what it sends is a single `biz_content` entry. At present `GetParameters` passes `this.BizContent` straight to the dictionary, and the comment on that property says the JSON is sent as it is. The class therefore knows the shape of the payload, since the comment even shows `{"mediaId":"..."}`, but leaves every caller to write that shape by hand.

That is awkward in two ways. The caller has to remember the exact spelling of the `mediaId` key, which exists only in a comment, and has to produce valid JSON around a value that usually comes from elsewhere. The simplest way to do it is string concatenation, and concatenation is right only while the id contains nothing that JSON treats specially.

Take an id of `ab"c`. A caller who concatenates puts `{"mediaId":"ab"c"}` into `BizContent`, and the present line hands exactly that text on, so the mistake travels all the way to the server. With the id given as `MediaId` and `BizContent` left unset, the parameter becomes `{"mediaId":"ab\"c"}`, which parses back to the id the caller meant. For a plain id such as `abc123` the result is `{"mediaId":"abc123"}`, the same text a careful caller writes today.

The first thing to settle is what happens when both values are present. `BizContent` is the established way in, and its contract is that the text goes out unchanged, so it has to win. If a request has `BizContent` set to `{"mediaId":"one"}` and `MediaId` set to `two`, the entry is `{"mediaId":"one"}`. Merging the two would mean parsing the caller's JSON and possibly reformatting it, which breaks the promise for no real gain. I state the precedence in the property comments, because otherwise a caller could be puzzled by an id that appears to be ignored.

The second is what happens when neither is present. Then I return `BizContent` itself, whether it is null or empty, so `parameters.Add` receives the same value it receives today. I don't want to produce `{"mediaId":""}` or an empty object there: that would turn a request with nothing in it into one that looks filled in. An empty `MediaId` counts as not given for the same reason.

I considered composing the JSON inside the setter of `MediaId`, writing the result into `BizContent`. That makes the outcome depend on the order in which properties are assigned, and a caller who reads `BizContent` back finds text they never put there. Deciding when `GetParameters` runs avoids both problems: the two properties stay plain values, and only the outgoing entry combines them. Changing the id between two sends also simply works, since nothing composed is stored.

The stored model looks like another candidate, because `SetBizModel` already exists. However, its comment says plainly that `GetParameters` never reads it and that setting it does not change what is sent. Turning it into a source would reverse that statement, and it would need a way to serialise an arbitrary `BelvonoObject`, which is far more machinery than one string field calls for. I leave it alone, and its comment stays true.

A download also needs somewhere to put the bytes. The multimedia client casts the request to this type and passes its `stream` to `DoGet`, so an id without a stream is only half a request. That is why I add a constructor taking the media id and the destination together: these are the two things a download consists of. It only assigns the two properties, so it means exactly the same as setting them separately.

Adding that constructor has a catch in C#. Once a class declares any constructor, the compiler no longer supplies the parameterless one, and every existing `new AlipayMobilePublicMultiMediaDownloadRequest()`, with or without an object initialiser, stops compiling. So I declare the parameterless constructor explicitly, with an empty body. The constructor parameter shares its name with the lower-case `stream` property, hence the assignment through `this.stream`.

For the escaping I write a small private helper rather than reach for a JSON library, since the job is one string value. JSON requires the quote, the backslash and every character below the space to be escaped. The common control characters get their short forms, and the remaining ones become `\u` followed by four hexadecimal digits. An id containing the character with code 1, for example, yields `\u0001`. I format the digits with the invariant culture so the caller's locale plays no part.

Everything from the space upwards, apart from the quote and the backslash, is copied as it stands, including letters outside ASCII. JSON allows them raw, and encoding the request for transport is a separate concern that probably belongs to the client. The forward slash is also left alone, because escaping it is optional and would make the text differ from what people write by hand.

One thing still needs checking outside this class: that the client builds the `txtParams` it hands to `DoGet` from `GetParameters`, and does not read `BizContent` directly. The former is very probably the case, since the parameter map is what a request offers for that purpose. If some other code reads `BizContent` for its own use, it sees just what the caller assigned, which is the same answer as now.

Several comments have to follow the behaviour. The opening description says the parameters come only from `BizContent`, which is no longer true, so it mentions the id as the fallback. The comment on `BizContent` gains its precedence, and the one on `GetParameters` keeps its existing example and gets a second one for a request that carries only an id.

Tests should pin the entry in the parameter map for each combination: only `BizContent`, with its text unchanged down to the whitespace; only `MediaId`; both, where the text wins; and neither, compared with the present outcome. A further case should use an id holding a quote, a backslash, a newline and a rarer control character, and check both the exact text and that parsing it returns the original id. Finally, a request made through the new constructor should expose the same id and the same stream instance it was given, while the parameterless form should leave both unset.

@@ -1,12 +1,15 @@
 /*
- * Describes the alipay.mobile.public.multimedia.download call, whose parameters come only from
- * BizContent while the stream property receives the downloaded data. Unlike the requests that
+ * Describes the alipay.mobile.public.multimedia.download call, whose parameters come from
+ * BizContent, or from MediaId when BizContent is empty, while the stream property receives the
+ * downloaded data. Unlike the requests that
  * switch on a model, GetParameters here always sends one biz_content entry, and the stored model,
  * URLs, terminal data and product code only flow back out through their getters. The API version
  * starts at 1.0 instead of being left unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Belvono.Api;
 using Belvono.Api.Util;
@@ -21,6 +24,24 @@
     public class AlipayMobilePublicMultiMediaDownloadRequest : IBelvonoRequest<AlipayMobilePublicMultiMediaDownloadResponse>
     {
         /// <summary>
+        /// An empty request; set BizContent or MediaId, and stream, before sending it.
+        /// </summary>
+        public AlipayMobilePublicMultiMediaDownloadRequest()
+        {
+        }
+
+        /// <summary>
+        /// A request for one media file, the same as setting MediaId and stream one by one.
+        /// </summary>
+        /// <param name="mediaId">Plain id of the media, not JSON and not escaped.</param>
+        /// <param name="stream">Where the downloaded file is written.</param>
+        public AlipayMobilePublicMultiMediaDownloadRequest(string mediaId, System.IO.Stream stream)
+        {
+            this.MediaId = mediaId;
+            this.stream = stream;
+        }
+
+        /// <summary>
         /// The model stored here is returned by GetBizModel but never read by GetParameters, so
         /// setting it does not change what is sent.
         /// </summary>
@@ -29,9 +50,17 @@
             m_bizModel = value;
         }
         /// <summary>
-        /// The JSON of the download, e.g. {"mediaId":"..."}; sent as it is.
+        /// The JSON of the download, e.g. {"mediaId":"..."}; sent as it is. When it holds any text,
+        /// MediaId is not used.
         /// </summary>
         public string BizContent { get; set; }
+
+        /// <summary>
+        /// Plain id of the media to download, for callers who do not want to write the JSON. It is
+        /// escaped and wrapped when the parameters are built, and only if BizContent is null or
+        /// empty. Setting it never changes BizContent.
+        /// </summary>
+        public string MediaId { get; set; }
 
         /// <summary>
         /// Where AlipayMobilePublicMultiMediaClient writes the downloaded file.
@@ -77,12 +106,13 @@
 
         /// <summary>
         /// Example: with BizContent set to a JSON text and a notify URL also set, the map still
-        /// holds one entry, biz_content, with that text unchanged.
+        /// holds one entry, biz_content, with that text unchanged. With only MediaId set to abc123,
+        /// the entry is {"mediaId":"abc123"}.
         /// </summary>
         public IDictionary<string, string> GetParameters()
         {
             BelvonoDictionary parameters = new BelvonoDictionary();
-            parameters.Add("biz_content", this.BizContent);
+            parameters.Add("biz_content", this.ResolveBizContent());
 
             return parameters;
         }
@@ -152,5 +182,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// BizContent exactly as given when it holds text, otherwise the JSON made from MediaId.
+        /// With neither set, BizContent itself is returned, null or empty as it is.
+        /// </summary>
+        private string ResolveBizContent()
+        {
+            if (!string.IsNullOrEmpty(this.BizContent) || string.IsNullOrEmpty(this.MediaId))
+            {
+                return this.BizContent;
+            }
+
+            StringBuilder json = new StringBuilder();
+            json.Append("{\"mediaId\":");
+            AppendJsonString(json, this.MediaId);
+            json.Append("}");
+            return json.ToString();
+        }
+
+        /// <summary>
+        /// Appends value as a quoted JSON string. Only what JSON requires is escaped: the quote, the
+        /// backslash and the characters below the space.
+        /// </summary>
+        private static void AppendJsonString(StringBuilder json, string value)
+        {
+            json.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        json.Append("\\\"");
+                        break;
+                    case '\\':
+                        json.Append("\\\\");
+                        break;
+                    case '\n':
+                        json.Append("\\n");
+                        break;
+                    case '\r':
+                        json.Append("\\r");
+                        break;
+                    case '\t':
+                        json.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            json.Append("\\u");
+                            json.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            json.Append(c);
+                        }
+                        break;
+                }
+            }
+            json.Append('"');
+        }
     }
 }
